When the filter dialog is confirmed, or the view is opened for a category, while a page is still loading, the reload request is silently dropped. The list keeps showing results for the old settings. New filters or categories should always reload the list, and late responses from the old query must never mix in.

Movie_list starts with one guard for every call: if Loading.IsLoading or Loading.IsLoadingMore is set, nothing happens. That is right for scroll-triggered page loads, which must not overlap. But fresh loads come from the "FilterCompleted" message and from OnNavigatedTo. Both first change state: they set CatListItem and FilterEdited, and only then call Movie_list. If a page is in flight at that moment, the state changes but the query is never sent.

Take a concrete case. Page 2 is loading after a scroll, so IsLoadingMore is true, and the user confirms a year range of 1990-2005. Today the call returns at once. FilterEdited becomes true, but the list still shows unfiltered movies, and page 2 of the old query is then appended to it. With the fix, the fresh load runs. Loading is replaced with a new instance whose IsLoading is true, and skeletons appear. When the old page-2 response arrives it is recognised as stale and thrown away, and the filtered response fills the list.

I let a fresh load bypass the guard and keep the guard for isMore calls. Queuing the fresh load until the running request ends would need extra state and would still show stale rows for a while. The code already has a natural marker for a request's generation: a fresh load always creates a new LoadingMoreModel. So I capture the current Loading before the request is sent, and after the await I compare it with Loading by reference. If they differ, a newer fresh load has taken over, and the method returns. It does not touch LstMovies, IndexPage on the new instance, or the new instance's flags. That last point matters because the stale request would otherwise clear IsLoading or IsLoadingMore on the new instance.

Edge cases: two fresh loads in a row. Whichever response arrives, only the one whose instance is still current is applied. The ++IndexPage calls happen before the await on the instance that was current then, so a stale request only moves its own old counter. The click handler for top lists still ignores clicks during loading, and that stays as it is. The doc comment on Movie_list has to be reworded. A test should pin that a fresh load issued during a pending page load produces a list from the new query only.

@@ -337,12 +337,13 @@
         }
 
         /// <summary>
-        /// Runs as async void, so a failed request is not seen by callers. The guard at the start
-        /// drops any call made while a page is still loading.
+        /// Runs as async void, so a failed request is not seen by callers. A request for the next
+        /// page is dropped while any load is running. A fresh load always runs, and the response
+        /// of any request started before it is discarded when it arrives.
         /// </summary>
         async void Movie_list(bool isMore = false)
         {
-            if (!(Loading.IsLoading || Loading.IsLoadingMore))
+            if (!isMore || !(Loading.IsLoading || Loading.IsLoadingMore))
             {
                 if (isMore)
                     Loading.IsLoadingMore = true;
@@ -359,6 +360,9 @@
                     }));
                 }
 
+                // Remembers the instance this request belongs to, so a response that arrives after
+                // a newer fresh load has replaced Loading can be recognised as stale.
+                LoadingMoreModel loading = Loading;
                 string res;
                 // The page index is incremented before the request, so a fresh load asks for one
                 // past the new instance's starting value.
@@ -413,6 +417,10 @@
 
                 // If the response cannot be parsed, the index is moved back so the same page is
                 // requested next time.
+                // A newer fresh load owns the list and the paging now, so this response is dropped.
+                if (!ReferenceEquals(loading, Loading))
+                    return;
+
                 var list = IFHandle.Analyze<ObservableCollection<MTDetailModel>>(res, out _);
                 if (list != null)
                 {
